On the end game screen, a collect mission lays all its pips in a single line with fixed spacing, so the line keeps widening as the number of collectables grows. The reveal also gets longer with every pip earned, which delays whatever comes next. Pips should wrap into centred, evenly filled rows of at most five, with the top row revealed first. However many pips are earned, the last should start no more than 0.8 seconds after the first. Missions with up to five collectables must look and play exactly as now, and distance missions must not change.

The collectible branch of the constructor computes one horizontal position per pip from the total, a spacing of 100 and the loop index, and passes 0 as the vertical position for both the outline and the filled pip. The row is centred properly, but nothing limits its width. Every extra collectable adds another 100 units, and the total comes straight from a cloud value, so the layout depends entirely on how the mission is configured.

Three pips sit at -100, 0 and 100, which is compact. Eight pips run from -350 to 350, and twelve run from -550 to 550. I can't tell from this code exactly where the visible area ends, but the distance marker that shares this segment starts at -120, so the segment is probably meant to fill a modest width. A span of 1100 between the outermost pip centres is hard to square with that.

The reveal has the same open-ended growth in time. Each earned pip starts at 0.4 plus 0.1 times its index, so the twelfth starts at 1.5 seconds and a twenty-first would start at 2.4. The comment in that loop says the last pip's tween carries the completion callback, and a further half-second timer follows in _onTweenComplete. Every additional pip therefore holds up the end of the segment. Both problems come from a count that is never bounded, and wrapping the pips without bounding the reveal would leave half of it in place, so I treat them together.

For the layout I choose wrapping over shrinking the spacing. Squeezing the pips together would keep one line, but the art is presumably drawn for a spacing of 100, and neighbours would start to overlap at higher counts. Scaling the icons is another option, but I would have to rely on what the trailing constructor arguments of Element mean, and these lines don't establish that. Wrapping needs only the vertical argument, which sits between the x and z values already being passed.

The limit is five pips per row. That keeps the widest row between -200 and 200 and means any mission with five or fewer collectables still gets one row. The row count is the total divided by five, rounded up with integer arithmetic. A total of zero gives (0 + 4) / 5, which is zero rows, so the outer loop builds nothing, just as the present loop does. A negative total cannot produce a positive row count either, and the row size division only runs inside the loop, where the row count is at least one.

Filling each row to five before starting the next would be simpler to describe, but six pips would then give a row of five with a single pip stranded beneath it. I share the pips out evenly instead, with upper rows taking any remainder. The size of a row is (total + rowCount - 1 - row) / rowCount. For seven pips in two rows that gives 8 / 2 = 4 and then 7 / 2 = 3. For eleven in three rows it gives 4, 4 and 3. Sizes never differ by more than one, they add up to the total, and none exceeds five because the row count was rounded up.

The centring arithmetic is already right for one line, so I move it into a small helper and use it on both axes. Horizontally it takes the column and the row's own size, so a shorter row is centred by itself rather than aligned to the left of a longer one. Vertically it takes the row index and the row count, with the sign flipped so that the first row comes out highest. That assumes y grows upward, as is usual in Unity; Element probably passes the value through unchanged, and that is worth confirming on screen.

With eight collectables the present lines put everything at height 0, from -350 to 350. The new layout gives two rows of four, each at -150, -50, 50 and 150, with the first row at height 50 and the second at -50. With three collectables the row count is 7 / 5 = 1, the row size is 3, and the positions are again -100, 0 and 100 at height 0. The group as a whole stays centred on the point the single line occupies today.

The names taken from the semicolon-separated string are currently indexed by the loop variable. With nested loops neither the row nor the column is the right index, so a separate counter runs across all rows. It visits the names in the same order as now, and the icons are appended to _icons in that order too. The reveal can keep walking the list from the start, going left to right along the top row and then down. The need for at least as many names as collectables remains, and the comment stating it stays with the code.

For the reveal I keep the 0.4 second lead-in and treat 0.1 as the longest step between pips. The step becomes the smaller of 0.1 and 0.8 divided by the number of gaps. Nine earned pips have eight gaps, so they still step by 0.1, and any smaller number is also unaffected. Twelve earned pips step by roughly 0.073, and the last starts at about 1.2 seconds instead of 1.5. With a single pip there are no gaps, so I hold the divisor at one or more.

The delays still increase strictly with the index, and that matters. If I simply clamped each delay to a ceiling, the later pips would all appear at once, losing the one-after-another effect and leaving several tweens tied for last. Scaling the step keeps the final pip's tween the last to start, so the completion callback stays attached to the right one. Starting every row at the same moment would also shorten the reveal, but it would drop that ordering.

The end game screen constructs this segment with a state, a tween and a completion callback. None of that needs to change, because the constructor's signature stays as it is. The spacing, the row limit and the reveal timings become private constants, so the layout and the animation read from named values rather than scattered literals. The description at the top of the file speaks of a single row and has to mention several rows and the bounded reveal.

Tests should pin the layout at one, five, six, seven and eleven collectables, covering the unchanged single row, the first wrap and uneven remainders, and should confirm that a total of zero builds no pips. For the reveal, nine earned should still end at 0.4 plus 0.8, and anything above that should end at the same point apart from float rounding. It is also worth checking by eye how three rows sit vertically in the segment, since twelve collectables put rows at 100, 0 and -100 and the surrounding artwork may be tight.

@@ -1,9 +1,9 @@
 /*
- * Shows how much of the mission objective was met, either as a row of collectible pips or as a
- * marker on a distance bar, chosen from the cloud mission type. The constructor builds hidden pip
- * icons, or the bar and its marker, into _icons. start then reveals the earned pips one after
- * another or slides the marker along the bar. The final tween leads through _onTweenComplete to a
- * half-second pause and then _onComplete.
+ * Shows how much of the mission objective was met, either as centred rows of collectible pips or
+ * as a marker on a distance bar, chosen from the cloud mission type. The constructor builds hidden
+ * pip icons, or the bar and its marker, into _icons. start then reveals the earned pips one after
+ * another, within a bounded time, or slides the marker along the bar. The final tween leads through
+ * _onTweenComplete to a half-second pause and then _onComplete.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,17 @@
 		COLLECTIBLE,
 		DISTANCE
 	}
+	
+	// No row holds more pips than this; a larger total is shared out over several rows.
+	private const int PIPS_PER_ROW = 5;
+	// The distance between neighbouring pips, both along a row and from row to row.
+	private const float PIP_SPACING = 100f;
+	
+	// The first pip waits for the delay, and each later one follows a step behind the pip before.
+	private const float REVEAL_DELAY = 0.4f;
+	private const float REVEAL_STEP_MAX = 0.1f;
+	// The longest time allowed between the start of the first pip and the start of the last.
+	private const float REVEAL_SPREAD_MAX = 0.8f;
 	
 	private List<Element> _icons;
 	private DISPLAY_TYPE _type;
@@ -50,24 +61,34 @@
 		switch(_type)
 		{
 		case DISPLAY_TYPE.COLLECTIBLE:
-			float xPos = 0;
 			int collectablesMax = RalnoTec.instance.getInt(CLOUD.INT_MISSION_COLLECTABLES_MAX);
-			float spacing = 100;
+			// Rounds up, so five pips need one row and six need two; no pips need no rows.
+			int rowCount = (collectablesMax + PIPS_PER_ROW - 1) / PIPS_PER_ROW;
 			string pips = RalnoTec.instance.getString(CLOUD.STRING_MISSION_COLLECTABLES);
 			string[] pipsArray = pips.Split(';');
 			
-			for (int i = 0; i < collectablesMax; ++i)
+			// Runs on across the rows, so names and icons keep the order of pipsArray.
+			int pipIndex = 0;
+			for (int row = 0; row < rowCount; ++row)
 			{
-				// Centres the row on x 0: with three pips and spacing 100, they sit at -100, 0 and
-				// 100.
-				xPos = -((collectablesMax - 1)*spacing)*0.5f + (i*spacing);
-				// The "_empty" outline sits behind (z -1) and the filled pip in front (z -2) at
-				// alpha 0, so revealing a pip fills its slot. pipsArray must hold at least
-				// collectablesMax names.
-				addElement(new Element(WMManifest.stringToAsset(pipsArray[i] + "_empty"), "", xPos, 0, -1, 0, 0, 0, 1));
-				Element icon = addElement(new Element(WMManifest.stringToAsset(pipsArray[i]), "", xPos, 0, -2, 0, 0, 0, 1));
-				_icons.Add(icon);
-				icon.renderable.alpha = 0;
+				// Shares the pips out evenly, the upper rows taking any remainder: seven pips make
+				// a row of four above a row of three.
+				int rowSize = (collectablesMax + rowCount - 1 - row) / rowCount;
+				// Negated so that the first row is the highest.
+				float yPos = -getCentredOffset(row, rowCount);
+				
+				for (int column = 0; column < rowSize; ++column)
+				{
+					float xPos = getCentredOffset(column, rowSize);
+					// The "_empty" outline sits behind (z -1) and the filled pip in front (z -2) at
+					// alpha 0, so revealing a pip fills its slot. pipsArray must hold at least
+					// collectablesMax names.
+					addElement(new Element(WMManifest.stringToAsset(pipsArray[pipIndex] + "_empty"), "", xPos, yPos, -1, 0, 0, 0, 1));
+					Element icon = addElement(new Element(WMManifest.stringToAsset(pipsArray[pipIndex]), "", xPos, yPos, -2, 0, 0, 0, 1));
+					_icons.Add(icon);
+					icon.renderable.alpha = 0;
+					++pipIndex;
+				}
 			}
 			break;
 		  
@@ -78,6 +99,12 @@
 			_arrowDist = 246;
 			break;
 		}
+	}
+	
+	// Centres pCount slots on 0: three slots with spacing 100 sit at -100, 0 and 100.
+	private static float getCentredOffset(int pIndex, int pCount)
+	{
+		return -((pCount - 1)*PIP_SPACING)*0.5f + (pIndex*PIP_SPACING);
 	}
 	
 	public override void dispose()
@@ -106,11 +133,12 @@
 				return;
 			}
 			
+			float revealStep = getRevealStep(pipiCount);
 			for (int i = 0; i < pipiCount; ++i)
 			{
-				// Delays grow by 0.1 s per pip, so the last pip finishes last and its tween
-				// carries the completion callback.
-				tween = WMTweenUtils.easeBounceIn(_icons[i], _tween, true, 0.4f + i*0.1f);
+				// Delays grow by the same step per pip, so the last pip finishes last and its
+				// tween carries the completion callback.
+				tween = WMTweenUtils.easeBounceIn(_icons[i], _tween, true, REVEAL_DELAY + i*revealStep);
 			}
 			
 			if (tween != null)
@@ -128,6 +156,15 @@
 		}
 	}
 	
+	// The full step while the pips fit into REVEAL_SPREAD_MAX, which holds for up to nine of them,
+	// and a shorter one beyond that.
+	private static float getRevealStep(int pCount)
+	{
+		// A single pip has no gap to its next one; 1 keeps the division safe.
+		int gaps = Mathf.Max(1, pCount - 1);
+		return Mathf.Min(REVEAL_STEP_MAX, REVEAL_SPREAD_MAX / gaps);
+	}
+	
 	private void _onTweenComplete(params object[] pParams)
 	{
 		_tween.timer(0.5f).onComplete(_onComplete);
